The I2C auto-mode read and write frames silently cut the register address and the write data to 16 bits. A caller that passes an address such as 0x10034 ends up reading or writing register 0x0034, and an oversized data value ends up writing a different value. Both happen without any error. For a power device, a write to the wrong register or with the wrong value is worse than a failure. Values that cannot be encoded should be refused with a clear argument error before the message is filled in. Every value that encodes faithfully today should keep producing the same bytes.

Both builders encode the register address with two casts: `(byte)register_Address` and then `(byte)(register_Address >> 8)`. The write builder encodes `data` the same way. Anything above bit 15 is simply discarded. The inline comment in the read builder even records this ("bits above 16 are dropped"), and so does the one in the write builder ("Only the low 16 bits of data are sent"). For the register address this cannot be a deliberate feature. The frame has exactly two address bytes, so an address of 0x10034 can never mean anything valid. Today it goes out as 34 00 and reads register 0x0034 as if that had been asked for. A negative address is worse: -1 becomes FF FF. In the write path, the same truncation turns a mistake in a caller's arithmetic into a real write to an unrelated register.

The cause is that `register_Address` and `data` are declared `int` and nothing checks them before they are packed. I cannot narrow the parameter types. The signatures are overrides of `PoEDraverexPacket_t`, and `PacketManager_t` selects this class through `PacketType_e.PoEDraverexAutoModeI2CPacket_t`, so callers reach it through the base type. The check therefore has to happen inside the builders.

For the address, the valid range is plain: 0 to 0xFFFF, which is exactly what two bytes hold. For the data I have to be more careful. Callers probably pass signed register values as negative ints; -1 meaning 0xFFFF is the obvious case. Those encode correctly today because the low 16 bits of a small negative int are its two's-complement form. Rejecting them would break callers that work correctly now. So I accept -0x8000 through 0xFFFF, which is every value whose low 16 bits still represent it faithfully as either a signed or an unsigned 16-bit quantity. Anything outside that range loses information and is refused. The comment "Only the low 16 bits of data are sent" stays accurate under this rule, so it can stay as it is.

I thought about clamping instead of throwing, but clamping is just another silent change of value. I also considered masking explicitly with `& 0xFFFF`, but that only makes the truncation look intentional. Throwing is consistent with the rest of this class, which already throws for frame types it cannot build. I use `ArgumentOutOfRangeException` rather than the bare `Exception` used in the stubs. It names the parameter and carries the offending value, and it comes from `System`, which the file already imports. The existing `catch (Exception e) { throw e; }` rethrows the same object, so callers still see the argument exception type, even though the stack trace gets reset. I leave that handler alone.

The check has to run before anything is written into `txMsg`. I place it as the first statement in each `try`, ahead of `txMsg.bTxByteByByte`, the buffer assignments and the status change to `eWaiting_to_Transmit`. A rejected call therefore leaves the node exactly as the caller passed it in. It does not leave a half-built message marked as ready to transmit, and it does not point the node at a shared Tx buffer holding stale bytes.

To avoid writing the same comparisons twice, I add two small private static helpers at the end of the class: one for the register address, used by both builders, and one for write data. They are private and static and touch no instance state, so they change nothing about the class's public surface or its overrides. The exception message includes `funcName`, so a failure points at the higher-level command that produced the bad value. Concatenating a null `funcName` is harmless in C#.

Two comments need updating. The file header should say that out-of-range values are rejected rather than cut down. The read builder's remark that "bits above 16 are dropped" becomes false, because no such bits can reach that line any more. The write builder's leading comment gains a sentence about the new checks, and its byte example, 0x0102 with 0x0A0B giving 02 01 0B 0A, stays correct.

Here are concrete inputs. `BuildReadAutoModeCmd` with `register_Address` 0x1234 produces 34 12 with a two-byte reply today, and it still does. With 0x10034 it now sends 34 00 and reads register 0x0034; after the change it throws `ArgumentOutOfRangeException` for `register_Address`, and `txMsg` is untouched. `buildWriteAutoModeCmd` with register 0x0102 and data -1 sends 02 01 FF FF both before and after. With data 0x12345 it currently sends 02 01 45 23, which writes 0x2345; afterwards it throws for `data`.

Other behaviour stays as it is: the delay table keyed on `funcName`, the fixed two-byte reply count, the fresh `ObjArgs_t` with high-speed mode off and no Aardvark flags, and the four stubs that throw "Not Implementing" / "Not implemented".

A test should pin down the boundaries on both sides. It should check that address 0 and 0xFFFF build normally and that -1 and 0x10000 throw. For write data, -0x8000, -1 and 0xFFFF should encode as 00 80, FF FF and FF FF, while -0x8001 and 0x10000 throw. After a throw, the test should assert that the node's `eCommStatus`, `byArrTxData` and `iBytesArrTxData_length` still hold whatever the test set before the call.

@@ -3,7 +3,9 @@
  * built, and the other frame types throw. Both commands claim the next rotating Tx and Rx buffers,
  * set a transmit-to-receive delay from the function name, and attach a fresh ObjArgs_t with
  * high-speed mode off and no Aardvark flags. The read frame is the 16-bit register address alone;
- * the write frame adds 16 bits of data, both low byte first.
+ * the write frame adds 16 bits of data, both low byte first. A register address outside
+ * 0..0xFFFF, or write data outside -0x8000..0xFFFF, is rejected with an argument error before the
+ * message is touched, instead of being cut down to 16 bits.
  */
 using Global_ns;
 using System;
@@ -49,6 +51,9 @@
         {
             try
             {
+                // Reject an address that two bytes cannot carry before anything in txMsg changes.
+                CheckRegisterAddress(register_Address, funcName);
+
                 txMsg.bTxByteByByte = GlobalsGen.bAddTxBytesDelay;
                 txMsg.iDelayBetweenTxBytes_ms = GlobalsGen.iTxBytesDelayValue;
                 // Marking the operation as eRead, together with iNumber_of_data_bytes_to_read
@@ -76,7 +81,8 @@
                 /*Special functions*/
 
                 txMsg.byArrTxData[0] = (byte)register_Address;
-                // Register 0x1234 goes out as 34 12; bits above 16 are dropped.
+                // Register 0x1234 goes out as 34 12; the range check above guarantees nothing
+                // lies above bit 15.
                 txMsg.byArrTxData[1] = (byte)(register_Address >> 8);
                 txMsg.iBytesArrTxData_length = 2;
                 // chipNumber and portNumber do not change the frame.
@@ -102,9 +108,13 @@
                                                    byte DeviceAddr)
         {
             // This applies the same delay table and buffer claim as the read, but sets no reply
-            // byte count. Register 0x0102 with data 0x0A0B is sent as 02 01 0B 0A.
+            // byte count. Register 0x0102 with data 0x0A0B is sent as 02 01 0B 0A. The address and
+            // the data are range-checked first, so a rejected call leaves txMsg untouched.
             try
             {
+                CheckRegisterAddress(register_Address, funcName);
+                CheckWriteData(data, funcName);
+
                 txMsg.bTxByteByByte = GlobalsGen.bAddTxBytesDelay;
                 txMsg.iDelayBetweenTxBytes_ms = GlobalsGen.iTxBytesDelayValue;
                 txMsg.eOperationType = OperationType_e.eWrite;
@@ -168,5 +178,29 @@
             // Every call throws, so received frames cannot be validated through this class.
             throw new Exception("Not Implementing");
         }
+
+        /// <summary>
+        /// The frame carries the register address in exactly two bytes, so only 0..0xFFFF can be
+        /// sent without addressing a different register.
+        /// </summary>
+        private static void CheckRegisterAddress(int register_Address, string funcName)
+        {
+            if ((register_Address < 0) || (register_Address > 0xFFFF))
+                throw new ArgumentOutOfRangeException("register_Address", register_Address,
+                    "Register address 0x" + register_Address.ToString("X") +
+                    " does not fit the 16-bit address field (" + funcName + ")");
+        }
+
+        /// <summary>
+        /// Write data is sent as two bytes. Values from -0x8000 to 0xFFFF keep their meaning as a
+        /// signed or unsigned 16-bit value; anything wider would be written as a different value.
+        /// </summary>
+        private static void CheckWriteData(int data, string funcName)
+        {
+            if ((data < short.MinValue) || (data > ushort.MaxValue))
+                throw new ArgumentOutOfRangeException("data", data,
+                    "Data 0x" + data.ToString("X") +
+                    " does not fit the 16-bit data field (" + funcName + ")");
+        }
     }
 }
